On the friends screen, the selected friend does not follow the friend list when it refreshes. The highlight stays on the same row even if another friend now occupies it. An open detail card keeps its old name, record, grade, power and online/fighting status. If the friend has left the list, the card stays open, and a late detail reply can even open it with somebody else's details. The highlight and those values should stay current for the selected friend, and the card should close, or not open, once that friend is gone. Otherwise players act on the wrong information.

The friends screen keeps two notions of selection. One is lastSelect, documented as the SP_Selected child of the highlighted row. The other is the group of _cur_select fields and the two status flags, which the card's buttons read. Both are set when a row is clicked or when its detail reply arrives, and nothing at the end of UpdateFriends touches either of them. The loop there finishes by binding the icon and click handler for each row, and then the method ends.

That would be fine if a row always meant the same friend, but it doesn't. The comment in ClickedFriend says the row's name is set to the friend id by UpdateFriends, so a row's identity is whatever the last rebuild gave it. Rows are probably reused by position after a sort, which means a friend coming online can move others along. lastSelect is a reference to a transform, not to a person, so the highlight stays on the position.

Take a list with ids 101, 102 and 103, in that order, where the player has picked 102. lastSelect points into the second row. A refresh then delivers 101, 103, 102. Under the present lines the second row becomes 103 and stays highlighted, while the card still describes 102 with the figures from the original reply. With the new lines, FindIndex returns 2 for 102, the old highlight goes off and the third row's goes on.

The card has the same weakness in its contents. Its win and loss counts, name, group, power and the cached fighting and online flags are written only inside the detail callback. Say 102 has 4 wins when the card opens and 5 after a refresh: today the label goes on reading 4, and with the new lines it reads 5. The flags matter most, because the comment beside them says ClickedPracticeWithFriend uses them to refuse without another request, so a stale flag gives a wrong refusal or a wrong go-ahead.

I need to know whom the highlight belongs to, and _cur_select_friend_id can't tell me. It is assigned in the reply, not on the click, so between the two it still names the previous friend. I therefore remember the id at click time in _highlight_friend_id, next to lastSelect. I use lastSelect being null as the sign that nothing is highlighted, which avoids treating any particular id value as special.

RefreshSelectedFriend runs after the loop, once every row has its new identity. It looks the friend up by index in server_friends and takes the grid child at the same index, because row i is the one built from friends[i]. Finding the child by name looks tempting, but spare rows may keep old names while hidden. The index avoids that question.

If the friend is missing, FindIndex gives -1 and I call ClickedCloseFriendDetail, whose summary already says it removes the highlight, hides the card and shows the chest again unless GIF sharing is banned. With 102 gone and the list down to 101 and 103, today the highlight stays on the second row and the card stays open for a person no longer listed. After the change, both go away through the same path the close button probably uses.

The callback has a related hole. It activates the card before it looks the friend up, and when the lookup fails the labels keep whatever they held before. If a friend disappears between the click and the reply, my close would be undone by a card showing the previous person. So the activation moves inside the non-null branch, and a reply for someone no longer listed leaves the card as it is. The summary above ClickedFriend needs to say so.

Another option is to ask for the friend's detail again on every refresh. That costs a request each time, and if the reply itself raises the update event it could loop, which I would have to check. The refreshed list already holds the objects the callback reads from, so refilling from those is cheaper and immediate. The shared labels move into FillFriendDetail so that both paths write them in the same way.

I don't refill everything, though. Level, icon, head frame and rank stay in the callback, because the list refresh may not carry them: the rows load their icons through a separate component by id, which suggests the icon isn't in the list data. The gift button also stays with the reply. It is probably marked as finished as soon as the gift is pressed, and recomputing it on a refresh could briefly offer the gift again before the server has confirmed it.

There is one in-between state to respect. If the card shows 101 and the player clicks 102, a refresh may land before 102's reply. The highlight then follows 102, but the card's id is still 101, so comparing the two ids stops me from writing 102's figures under 101's level and icon. The reply fills it properly a moment later. If the player closes the card before the reply, it still opens without a highlight as it does today, and refreshes leave such a card alone; I don't change that here.

A test should select a friend, reorder the list, raise the update and check that only the matching row has SP_Selected active. It should then change the win count and the online flag and check the label and the practice refusal, and finally remove the friend and check that the card is hidden, including when the reply arrives after the removal. The social tests address this panel by its path in the UI hierarchy, and I rename no objects or public members, so that lookup is unaffected.

@@ -37,7 +37,8 @@
 	Dictionary<int,int> idPowerDic=new Dictionary<int, int>();
 	/// <summary>
 	/// Selection cache filled in ClickedFriend's detail callback and read by the gift, delete,
-	/// chat, detail and practice buttons. An id of 0 means nothing has been selected yet, which
+	/// chat, detail and practice buttons. While the card is open, a list refresh also updates the
+	/// name and the two status flags. An id of 0 means nothing has been selected yet, which
 	/// ClickedDetail checks.
 	/// </summary>
 	private int _cur_select_friend_id=0;
@@ -267,6 +268,60 @@
 			
 			UIEventListener.Get(t.gameObject).onClick = ClickedFriend;
 		}
+
+		RefreshSelectedFriend();
+	}
+
+	/// <summary>
+	/// Keeps the highlight and the open detail card on the selected friend after the rows have been
+	/// rebuilt, because the highlighted row may now belong to somebody else. Closes the card when
+	/// the friend is no longer in the list.
+	/// </summary>
+	private void RefreshSelectedFriend()
+	{
+		if (lastSelect == null) {
+			return;
+		}
+
+		List<PlayerData.FriendData> friends = PlayerData.Instance.server_friends;
+		int index = friends.FindIndex (f => f.id == _highlight_friend_id);
+		if (index < 0) {
+			ClickedCloseFriendDetail(null);
+			return;
+		}
+
+		// Row i always shows friends[i], so the index also finds the row.
+		lastSelect.gameObject.SetActive(false);
+		lastSelect = tGrid.GetChild(index).Find("SP_Selected");
+		lastSelect.gameObject.SetActive(true);
+
+		// The ids differ while the reply for a newly clicked friend is pending; that reply fills
+		// the card itself.
+		if (tFriendDetail.gameObject.activeSelf && _cur_select_friend_id == _highlight_friend_id) {
+			FillFriendDetail(friends[index]);
+		}
+	}
+
+	/// <summary>
+	/// Writes the parts of the detail card that a list refresh can change. Level, icon and the gift
+	/// button are left to the detail reply in ClickedFriend.
+	/// </summary>
+	private void FillFriendDetail(PlayerData.FriendData data)
+	{
+		_cur_select_friend_name = data.name;
+		// The fighting and online flags are copied here so ClickedPracticeWithFriend can
+		// refuse without another request.
+		_selected_player_isfighting = data.fighting;
+		_selected_player_isOnline=data.online;
+
+		tFriendDetail.Find ("FR_Infomation/LB_Name").GetComponent<UILabel> ().text = data.name;
+		tFriendDetail.Find ("FR_Infomation/FR_FriendBattle/LB_Win").GetComponent<UILabel> ().text = data.win.ToString ();
+		tFriendDetail.Find ("FR_Infomation/FR_FriendBattle/LB_Lose").GetComponent<UILabel> ().text = data.lose.ToString ();
+
+		DataChampionConfig championData = TableChampionConfig.Instance.GetData (data.ChampionshipGradeID);
+		tFriendDetail.Find ("FR_Infomation/FR_Group/LB_Group").GetComponent<UILabel> ().text = Util.GetLanguageStr(championData.grade_name_id);
+		tFriendDetail.Find ("FR_Infomation/FR_Group/SP_GroupIcon").GetComponent<UISprite> ().spriteName = championData.grade_cup_icon;
+		tFriendDetail.Find ("FR_Infomation/FR_Power/LB_Power").GetComponent<UILabel> ().text = data.power.ToString ();
 	}
 	
 	private void OpenAddFriend(GameObject go)
@@ -472,6 +527,10 @@
 	/// SP_Selected child of the currently highlighted friend row, or null when none is highlighted.
 	/// </summary>
 	Transform lastSelect;
+	/// <summary>
+	/// Friend id of the highlighted row, set on click; only meaningful while lastSelect is not null.
+	/// </summary>
+	private int _highlight_friend_id=0;
 	
 	/// <summary>
 	/// Removes the row highlight, hides the detail card and shows the chest again, unless GIF
@@ -492,8 +551,8 @@
 	
 	/// <summary>
 	/// The highlight and practice button change at once, but the card stays hidden until the detail
-	/// reply runs the callback. The fields and labels are filled there only if the id is still in
-	/// server_friends; otherwise they keep their previous values.
+	/// reply runs the callback. The card is filled and shown there only if the id is still in
+	/// server_friends; otherwise the reply is ignored.
 	/// </summary>
 	private void ClickedFriend(GameObject go)
 	{
@@ -503,6 +562,7 @@
 
 		// go is the row, whose name UpdateFriends set to the friend id.
 		int id = int.Parse (go.name);
+		_highlight_friend_id = id;
 		if (lastSelect != null) {
 			lastSelect.gameObject.SetActive(false);
 		}
@@ -513,35 +573,21 @@
 		
 		NetManager.Instance.RequestFriendDetail(id,action=>{
 			
-			tFriendDetail.gameObject.SetActive (true);
-			
 			PlayerData.FriendData data = PlayerData.Instance.server_friends.Find (f => f.id == id);
 			if (data != null) {
+				tFriendDetail.gameObject.SetActive (true);
+
 				//　cache selected info
 				{
 					// selected friend id
 					_cur_select_friend_id = id;
 					_cur_select_friend_level = data.level;
-					_cur_select_friend_name = data.name;
-				}
-
-				tFriendDetail.Find ("FR_Infomation/FR_FriendBattle/LB_Win").GetComponent<UILabel> ().text = data.win.ToString ();
-				tFriendDetail.Find ("FR_Infomation/FR_FriendBattle/LB_Lose").GetComponent<UILabel> ().text = data.lose.ToString ();
+				}
+
+				FillFriendDetail(data);
 				tFriendDetail.Find ("FR_Infomation/LB_Level").GetComponent<UILabel> ().text = data.level.ToString ();
 				
 				Util.SetPlayerIcon (tFriendDetail.Find ("FR_Infomation/FR_Head"), data.Icon, data.headframeID, data.top_player_rank);
-				
-				tFriendDetail.Find ("FR_Infomation/LB_Name").GetComponent<UILabel> ().text = data.name;
-				
-				DataChampionConfig championData = TableChampionConfig.Instance.GetData (data.ChampionshipGradeID);
-				tFriendDetail.Find ("FR_Infomation/FR_Group/LB_Group").GetComponent<UILabel> ().text = Util.GetLanguageStr(championData.grade_name_id);
-				tFriendDetail.Find ("FR_Infomation/FR_Group/SP_GroupIcon").GetComponent<UISprite> ().spriteName = championData.grade_cup_icon;
-				tFriendDetail.Find ("FR_Infomation/FR_Power/LB_Power").GetComponent<UILabel> ().text = data.power.ToString ();
-				
-				// The fighting and online flags are copied here so ClickedPracticeWithFriend can
-				// refuse without another request.
-				_selected_player_isfighting = data.fighting;
-				_selected_player_isOnline=data.online;
 
 				//update give money button
 				bool can_give_money = PlayerData.Instance.CanGiveMoneyToPlayerToday(_cur_select_friend_id);
